Opening the federation dialog does per-model event wiring: every check box in the list gets its own subscriptions, though all of them do the same job. On projects with many models that work and memory grow with the list, every time the dialog is built. Make the wiring cost independent of the number of models. Toggling a box must still write its state to its own model immediately, and filling the list must write nothing.

Each pass of the loop that adds a box to gr_models ends by subscribing CheckedChanged to both Checked and Unchecked on that box. Each of those method group conversions creates a fresh RoutedEventHandler, and each box has to keep its own handler storage. None of this is specific to a model, since the handler finds its target through the sender's DataContext. The panel that opens this dialog constructs a new ManageFederation from its Project, so the whole cost is paid again for every dialog built.

Checked and Unchecked are bubbling routed events, so a toggle already travels from the box up through gr_models. Registering there once covers every box. With 200 listed models the present lines create 400 delegates and make 400 registrations; with the grid as listener there is one delegate and two registrations, and the same holds for 3 models or 2000. I could instead keep one delegate in a local and still subscribe it per box, but that only removes the delegate allocations and leaves two registrations and a handler store on each box. The gain is in building the list; a single toggle costs about what it does now.

Moving the listener changes what sender means: it becomes the grid, and the current cast of sender to ToggleButton would throw. The handler therefore has to take the box from e.OriginalSource, which is the element that raised the event. For a box whose DataContext is model B, ticking it gives r as true today and sets B.InFederattion to true; read through OriginalSource it is the same box, the same DataContext and the same true. Unticking it gives false on both paths. The cast of IsChecked to bool stays valid because these two events only report the true and false states.

Listening on a container also means hearing any other toggle placed inside it. The grid probably holds only the model boxes, but that still has to be checked in the markup, and I do not want correctness to hang on it. A toggle whose DataContext is not an IFCModel is simply ignored. The order of wiring matters too: the existing comment says the handlers come after IsChecked is set so that the initial state is not written back. Registering after the loop keeps that guarantee for all boxes at once, and the comment has to move and say so.

A test should build the dialog with two non-federated models, one with InFederattion true and one false, and confirm that neither value is written during construction. It should then toggle each box both ways and check that only the matching model changes, straight away and before either closing button is used. An empty list is worth a case as well: the two registrations are made, nothing raises them, and the dialog still opens.

@@ -62,23 +62,35 @@
                     Grid.SetColumn(cb, 0);
                     gr_models.Children.Add(cb);
                     
-                    // The handlers are attached after IsChecked is set, so the initial state does
-                    // not fire a write back to the model.
-                    cb.Checked += CheckedChanged;
-                    cb.Unchecked += CheckedChanged;
                     i++;
                 }
 
             }
 
+            // Checked and Unchecked bubble up from the toggled box, so the grid listens once for
+            // all of them instead of every box carrying its own handlers. This is done after the
+            // boxes are filled in, so the initial state does not fire a write back to the models.
+            RoutedEventHandler handler = CheckedChanged;
+            gr_models.AddHandler(ToggleButton.CheckedEvent, handler);
+            gr_models.AddHandler(ToggleButton.UncheckedEvent, handler);
+
         }
 
         private void CheckedChanged(object sender, RoutedEventArgs e)
         {
+            // The sender is the grid, so the toggled box is taken from the event itself.
+            ToggleButton box = (ToggleButton)e.OriginalSource;
+            IFCModel model = box.DataContext as IFCModel;
+
+            // A toggle that holds no model is not one of the listed boxes.
+            if (model == null)
+            {
+                return;
+            }
+
             // The cast expects true or false, which are the two states the Checked and Unchecked
             // events report.
-            bool r = (bool)((ToggleButton)sender).IsChecked;
-            ((IFCModel)((FrameworkElement)sender).DataContext).InFederattion = r;
+            model.InFederattion = (bool)box.IsChecked;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
